Notifications scheduled from the app are lost as soon as its process ends, because they wait only in memory. A reminder set for an hour ahead never appears if the system reclaims the app or the user swipes it away, and it comes late if the device sleeps.

Scheduled notifications should appear at their time whether or not the app is running, and tapping one must still open the app with its own data. Deleting by the returned id must also work after the app has been restarted, with the same true or false answer. Very short delays should stay prompt. Surviving a device reboot is not required.

ScheduleNotification builds a closure called show, stores it in the static scheduledNotifications dictionary under a fresh Guid, and hands it to handler.PostDelayed with secs * 1000L. Everything that makes the notification appear later therefore lives in the memory of this process: the closure, the dictionary entry and the message in the main looper's queue. When the process goes, all three go with it, and nothing tells the user or the caller that the reminder has vanished.

There is a second, quieter fault in the same line. Handler delays are measured on Android's uptime clock, which stands still while the device is in deep sleep. So even when the process survives, a delay of 3600 seconds means an hour of awake time and not an hour on the wall. A phone left on a table overnight can show the notification far too late.

Take a call with secs = 3600 where the process is reclaimed after ten minutes. Under the present code the caller gets an id, the queued message dies with the process, and at the hour nothing is shown. If the app is opened again after twenty minutes and DeleteScheduledNotification is called with that id, TryGetValue finds an empty dictionary and the answer is false. With the new code the system holds an alarm for the elapsed-time moment 3600 seconds ahead; the same deletion at twenty minutes finds it, cancels it and returns true, and without the deletion the notification appears.

The right owner for the wait is AlarmManager. It keeps a PendingIntent in the system process and fires it even if our process has to be started for the purpose. The PendingIntent is a broadcast to a small receiver that takes the finished Notification and its number out of the extras and calls Notify. Notification is a framework parcelable, so it can travel in the intent as it is, and the signature of ScheduleNotification does not move.

I consider keeping the handler and saving the pending list to disk, replaying it at the next launch. That only helps once the user opens the app, which is exactly what a reminder is meant to bring about. A service that stays alive to hold the queue costs battery and can itself be killed. Neither meets the need.

For cancelling I want no second record that can drift from what the system holds. Each delivery intent carries the Guid as its action, and the action is part of what Android compares when it matches pending intents. DeleteScheduledNotification can then ask for the pending intent of that id with NoCreate: null means there is nothing waiting, and anything else is the one to cancel. The dictionary becomes unnecessary, and the lookup works just as well from a new process.

The flags need care here. Android treats OneShot as part of the pending intent's identity, so the lookup must pass OneShot together with NoCreate or it would never match. OneShot also gives the right answer after delivery: once sent, the pending intent is spent, the lookup yields null and the method returns false, as it does today when show has already removed its entry. Deleting twice gives true and then false, also as today, and a null id still returns false at once.

The notification number becomes a real problem once schedules outlive the process. scheduledNotificationId starts at 1000 in every process and doubles as the request code for the content intent. Suppose one run schedules a notification with userInfo A and gets 1000, the process restarts, and the next run schedules one with userInfo B and gets 1000 too. PendingIntent.GetActivity with OneShot alone would hand back the still pending intent with A's extras, so tapping B would open A's data, and whichever is shown second would replace the first.

So the next number has to survive as well. I keep it in a private shared preferences file, still starting from 1000, and read and advance it under a lock. In the example the second run now gets 1001, and the two keep separate content intents and separate places in the shade. I use Commit and not Apply, because the value must be on disk before an alarm that depends on it can outlive us. Deriving a number from the Guid would avoid the storage but only make collisions unlikely.

Short delays need their own path. From Android 5.1 the alarm manager pushes an ordinary app's alarm to at least about five seconds ahead, so a call with secs = 0 or 2 would be noticeably slower than it is now. For secs below 5 I stay with handler.PostDelayed, but the callback sends the very same pending intent. Deletion then needs no special case: cancelling the pending intent makes the later Send throw CanceledException, which simply means that the notification was deleted. The price is that a process dying within those few seconds still loses it, which I accept.

For the longer ones I use the elapsed-realtime wakeup clock, which counts through sleep and ignores changes to the wall clock, and that fits a delay in seconds. Exact alarms keep the timing close to what callers get now. The variant allowed while idle exists from API 23 and the plain exact one from API 19, so the choice depends on the running version. Newer Android versions demand an extra permission for exact alarms once an app targets API 31; the content intent here passes no mutability flag, which such a target would reject, so the target is probably lower. That should be checked before it is raised.

The content intent is built from Instance today, which ties scheduling to a living activity. I build it and the delivery from the application context, since neither needs an activity. A parcelled notification must also fit the size limit of a binder transaction, so a very large bitmap inside one could be refused. The local notification helper passes a finished notification, the seconds and userInfo, and probably uses only small icons, but that is worth confirming.

Callers see no other difference: they still receive a Guid string and a bool. The one subtle change is that the notification is copied at scheduling time, so altering the object afterwards has no effect; the helper returns the id straight from the call, so I do not expect that to matter. A reboot clears all alarms, which the request leaves out, and restoring them would need a boot receiver and stored content.

Tests on a device or emulator should pin down a handful of things. A notification 60 seconds ahead appears after the process is killed, though not after a force stop, which also drops alarms. An id deleted from a fresh process returns true, then false, and nothing is shown. Two notifications scheduled on either side of a restart each deliver their own userInfo when tapped. A delay of 1 second stays prompt, and deleting it within that second suppresses it without an unhandled exception.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Started by SplashActivity with the link or push data of the launch. It registers the head's
     /// platform services and loads the Prometheus app; later links and pushes reach it through
-    /// HandleIntent and HandlePushIntent.
+    /// HandleIntent and HandlePushIntent. Scheduled notifications are left with the system, so
+    /// they are shown whether or not the app is still running.
     /// </summary>
     [Activity(Label = "Prometheus", Theme = "@style/MainTheme", LaunchMode = LaunchMode.SingleTask, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
@@ -37,8 +38,17 @@
         public event ActivityResultEventHandler ActivityResult;
 
         static readonly Handler handler = new Handler(Looper.MainLooper);
-        static readonly Dictionary<string, Action> scheduledNotifications = new Dictionary<string, Action>();
-        static int scheduledNotificationId = 1000;
+        static readonly object notificationIdLock = new object();
+
+        const string NotificationPreferences = "scheduled_notifications";
+        const string NextNotificationIdKey = "next_notification_id";
+        const int FirstNotificationId = 1000;
+
+        /// <summary>
+        /// Android puts off alarms that are due sooner than this, so shorter delays are left to
+        /// the handler.
+        /// </summary>
+        const int ShortestAlarmSecs = 5;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -170,46 +180,124 @@
         }
 
         /// <summary>
-        /// Shows the notification after secs seconds; the id returned cancels it until then.
+        /// Shows the notification after secs seconds, even if the app has been closed meanwhile;
+        /// the id returned cancels it until then, also from a later run of the app. A reboot of
+        /// the device drops it.
         /// </summary>
         public static string ScheduleNotification(Notification notification, int secs, Dictionary<string, string> userInfo)
         {
+            var context = Android.App.Application.Context;
             var id = Guid.NewGuid().ToString();
-            var notificationId = scheduledNotificationId++;
+            var notificationId = NextNotificationId();
 
             if (userInfo != null && userInfo.Count > 0)
             {
-                var intent = new Intent(Instance, typeof(MainActivity));
+                var intent = new Intent(context, typeof(MainActivity));
                 foreach (var kv in userInfo)
                     intent.PutExtra(kv.Key, kv.Value);
-                notification.ContentIntent = PendingIntent.GetActivity(Instance, notificationId, intent, PendingIntentFlags.OneShot);
-            }
-
-            Action show = () =>
-            {
-                lock (scheduledNotifications)
-                    scheduledNotifications.Remove(id);
-                var manager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
-                manager.Notify(notificationId, notification);
-            };
-
-            lock (scheduledNotifications)
-                scheduledNotifications[id] = show;
-            handler.PostDelayed(show, secs * 1000L);
+                notification.ContentIntent = PendingIntent.GetActivity(context, notificationId, intent, PendingIntentFlags.OneShot);
+            }
+
+            var deliveryIntent = CreateDeliveryIntent(id);
+            deliveryIntent.PutExtra(ScheduledNotificationReceiver.NotificationIdExtra, notificationId);
+            deliveryIntent.PutExtra(ScheduledNotificationReceiver.NotificationExtra, notification);
+            var delivery = PendingIntent.GetBroadcast(context, 0, deliveryIntent, PendingIntentFlags.OneShot);
+
+            if (secs < ShortestAlarmSecs)
+                handler.PostDelayed(() => Deliver(delivery), secs * 1000L);
+            else
+                SetAlarm(delivery, secs);
             return id;
         }
 
+        /// <summary>
+        /// The numbers go on across runs of the app: a notification of an earlier run may still
+        /// be waiting, and an equal number would give both the same content intent.
+        /// </summary>
+        static int NextNotificationId()
+        {
+            lock (notificationIdLock)
+            {
+                var preferences = Android.App.Application.Context.GetSharedPreferences(NotificationPreferences, FileCreationMode.Private);
+                var notificationId = preferences.GetInt(NextNotificationIdKey, FirstNotificationId);
+                preferences.Edit().PutInt(NextNotificationIdKey, notificationId + 1).Commit();
+                return notificationId;
+            }
+        }
+
+        /// <summary>
+        /// The id is the action, as Android tells pending intents apart by it and not by extras.
+        /// </summary>
+        static Intent CreateDeliveryIntent(string id)
+        {
+            var intent = new Intent(Android.App.Application.Context, typeof(ScheduledNotificationReceiver));
+            intent.SetAction(id);
+            return intent;
+        }
+
+        static void SetAlarm(PendingIntent delivery, int secs)
+        {
+            var alarms = (AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService);
+            var due = SystemClock.ElapsedRealtime() + secs * 1000L;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                alarms.SetExactAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, due, delivery);
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                alarms.SetExact(AlarmType.ElapsedRealtimeWakeup, due, delivery);
+            else
+                alarms.Set(AlarmType.ElapsedRealtimeWakeup, due, delivery);
+        }
+
+        static void Deliver(PendingIntent delivery)
+        {
+            try
+            {
+                delivery.Send();
+            }
+            catch (PendingIntent.CanceledException)
+            {
+                // The notification was deleted before its time.
+            }
+        }
+
+        /// <summary>
+        /// False if no notification with this id is waiting any more.
+        /// </summary>
         public static bool DeleteScheduledNotification(string id)
         {
-            Action show;
-            lock (scheduledNotifications)
-            {
-                if (id == null || !scheduledNotifications.TryGetValue(id, out show))
-                    return false;
-                scheduledNotifications.Remove(id);
-            }
-            handler.RemoveCallbacks(show);
+            if (id == null)
+                return false;
+
+            // OneShot has to be given here too, or the pending intent is not found.
+            var context = Android.App.Application.Context;
+            var delivery = PendingIntent.GetBroadcast(context, 0, CreateDeliveryIntent(id), PendingIntentFlags.OneShot | PendingIntentFlags.NoCreate);
+            if (delivery == null)
+                return false;
+
+            var alarms = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarms.Cancel(delivery);
+            delivery.Cancel();
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows a notification of MainActivity.ScheduleNotification when its time has come. Android
+    /// starts the process for it if need be, so it relies on no activity.
+    /// </summary>
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    public class ScheduledNotificationReceiver : BroadcastReceiver
+    {
+        public const string NotificationExtra = "notification";
+        public const string NotificationIdExtra = "notification_id";
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            var notification = (Notification)intent.GetParcelableExtra(NotificationExtra);
+            var notificationId = intent.GetIntExtra(NotificationIdExtra, 0);
+
+            var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            manager.Notify(notificationId, notification);
         }
     }
 }
